In _AALBasicSceneCore, enter and init each have their own flag and their own waiting delegate chain, and the rules joining flag to chain are written out twice: regEnterDelegate and regInitDelegate are the same method over different fields, and the code that takes and clears a chain is repeated as well. A fix to one copy can easily miss the other. We want the register, take and drop rules stated once and used for both steps. Public and protected members, the order of hooks and delegates, and behaviour on an early quit must all stay as they are.

The class tracks two moments in a scene's life, entered and inited, and each moment is really a pair: a bool saying whether it has happened and an Action chain of delegates waiting for it. The present fields hold these as four loose members, _m_bIsEntered, _m_bIsInited, _m_dEnterDelegate and _m_dInitDelegate. Nothing but naming says which flag belongs to which chain.

The cost shows most clearly in the two registration methods. regEnterDelegate and regInitDelegate both ignore null, run the delegate at once if the flag is set, and otherwise add it to the chain. Apart from the flag and chain they touch, they are the same body. Taking a chain is also doubled: enterScene and setSceneInited each copy the field to a local and null it before invoking. quitScene then has to clear four members by hand.

I want one small private type that owns a flag and its chain together, with two instances. It needs four things: whether the step is reached, a way to register, a way to take the waiting chain, and a reset that clears both parts. I call it SceneStage and nest it, because nobody outside this class has a reason to handle one.

The code also suggests a lighter route: two static helpers, one taking the chain by ref with the flag as a separate argument, the other swapping a chain out. That removes the repeated bodies, but every call still has to pair the right flag with the right chain, and passing _m_bIsEntered with the init chain would compile happily. Binding the two in one object removes that mistake, and it makes quitting two calls instead of four assignments.

The tempting next step is to let the stage run its own chain, so enterScene and setSceneInited would each make one call. I decide against it because the two methods are not quite alike. enterScene invokes the chain only if the scene is still entered after _onEnterScene, while setSceneInited invokes whatever it finds without looking at a flag again. The difference matters when a hook quits the scene and then registers a delegate: on the enter side that delegate is taken and discarded, on the init side it is run. Whether that asymmetry is wanted is a separate question, so takePending only hands the chain over and each caller keeps its own condition.

The second trap is in enterScene, which sets the inited flag to false but leaves the init chain alone. Calling reset on the init stage there would look tidy and would be wrong, since init delegates may be registered before the scene is entered and have to survive until it is ready. So isReached has a setter, and enterScene assigns false to it directly. Only quitScene uses reset, where both the flag and the chain are meant to go.

Take an example for enter. With the scene not entered, a caller registers A and then B through regEnterDelegate, and then calls enterScene. Today _m_dEnterDelegate is A followed by B, the flag becomes true, _onEnterScene runs, the field goes to null and the local runs A, then B. With the stage, the pending chain is the same A followed by B, isReached becomes true before _onEnterScene, takePending returns the chain and leaves null behind, and A and B run in that order. If A registers C while it runs, isReached is already true, so C runs at once, before B, just as it does now.

An example for init shows the other trap. D is registered with regInitDelegate before entering, then enterScene and setSceneInited are called. At present the inited flag is false after entering, D is still in _m_dInitDelegate, and setSceneInited sets the flag to true, calls _onSceneInited and runs D once. The new lines give the same sequence, because the assignment in enterScene touches only isReached. If quitScene comes between the two calls, D is dropped by reset and setSceneInited returns early, which is also today's result.

Exceptions deserve a thought too. If _onEnterScene throws, the chain has not been taken yet and stays waiting with the entered flag true. The take still sits after the hook, so that is unchanged. The same holds for _onSceneInited. In quitScene both resets finish before _onQuitScene is called, so a hook that reads isEntered or isInited sees false for each, as before.

For callers nothing moves. isEntered and isInited remain read-only public properties with the same meaning, now answered by the stages. _AALBasicScene and _AALBasicAdditionScene derive from this class, and the former overrides _beforeEnter and _afterQuit; the four fields are private, so neither can depend on them. Inside the class I read isEntered in the guards rather than reaching into the stage each time, which is safe because the property is not virtual. The price is two small objects per scene, created in field initialisers and therefore ready before any constructor body runs. Scenes are probably few enough for that not to matter.

The remark about delegates being combined with += and running in registration order belongs with the code that does the combining, so it moves onto the stage type. The comments inside enterScene and setSceneInited stay true: the chain is still taken after the hook and cleared before it runs, and the inited flag is still set before _onSceneInited.

A test should use a tiny subclass that records its hooks and pin down the points where a careless merge would slip. Enter and init delegates registered early run in order, and only once. An init delegate registered before enterScene survives it. Delegates waiting when quitScene is called never run on a later visit. Calling setSceneInited a second time invokes _onSceneInited again but repeats no delegate. Finally, a hook that quits and then registers should give the discarded result for enter and the executed result for init, so that any future change to that difference is made on purpose.

@@ -17,15 +17,47 @@
     /// </summary>
     public abstract class _AALBasicSceneCore
     {
+        /// <summary>
+        /// One step of the scene's life and the delegates waiting for it. They are combined into
+        /// one chain with +=, so they run in the order they were registered.
+        /// </summary>
+        private sealed class SceneStage
+        {
+            private Action _m_dPending;
+            public bool isReached { get; set; }
+
+            public void reg(Action _delegate)
+            {
+                if (null == _delegate)
+                {
+                    return;
+                }
+                if (isReached)
+                {
+                    _delegate();
+                    return;
+                }
+                _m_dPending += _delegate;
+            }
+
+            // Clears the chain and hands it over; the caller decides whether to run it.
+            public Action takePending()
+            {
+                Action pending = _m_dPending;
+                _m_dPending = null;
+                return pending;
+            }
+
+            public void reset()
+            {
+                isReached = false;
+                _m_dPending = null;
+            }
+        }
+
         private ALGameModule _m_eModule;
-        private bool _m_bIsEntered;
-        private bool _m_bIsInited;
-        /// <summary>
-        /// Delegates registered before enter or init are combined into one chain with +=, so they
-        /// run in the order they were registered.
-        /// </summary>
-        private Action _m_dEnterDelegate;
-        private Action _m_dInitDelegate;
+        private readonly SceneStage _m_eEnterStage = new SceneStage();
+        private readonly SceneStage _m_eInitStage = new SceneStage();
 
         protected _AALBasicSceneCore(ALGameModule _module)
         {
@@ -33,8 +65,8 @@
         }
 
         public ALGameModule module { get { return _m_eModule; } }
-        public bool isEntered { get { return _m_bIsEntered; } }
-        public bool isInited { get { return _m_bIsInited; } }
+        public bool isEntered { get { return _m_eEnterStage.isReached; } }
+        public bool isInited { get { return _m_eInitStage.isReached; } }
 
         protected abstract void _onEnterScene();
         protected abstract void _onQuitScene();
@@ -42,20 +74,20 @@
 
         public void enterScene()
         {
-            if (_m_bIsEntered)
+            if (isEntered)
             {
                 return;
             }
             _beforeEnter();
-            _m_bIsEntered = true;
-            _m_bIsInited = false;
+            _m_eEnterStage.isReached = true;
+            // Not a reset: init delegates registered before enter must keep waiting.
+            _m_eInitStage.isReached = false;
             _onEnterScene();
             // The chain is taken after _onEnterScene, so it sees that hook's work, and it is
             // cleared before it runs. A delegate registered while the chain runs sees isEntered
             // true and runs at once.
-            Action enter = _m_dEnterDelegate;
-            _m_dEnterDelegate = null;
-            if (null != enter && _m_bIsEntered)
+            Action enter = _m_eEnterStage.takePending();
+            if (null != enter && isEntered)
             {
                 enter();
             }
@@ -63,30 +95,27 @@
 
         public void quitScene()
         {
-            if (!_m_bIsEntered)
+            if (!isEntered)
             {
                 return;
             }
-            _m_bIsEntered = false;
-            _m_bIsInited = false;
-            _m_dEnterDelegate = null;
-            _m_dInitDelegate = null;
+            _m_eEnterStage.reset();
+            _m_eInitStage.reset();
             _onQuitScene();
             _afterQuit();
         }
 
         public virtual void setSceneInited()
         {
-            if (!_m_bIsEntered)
+            if (!isEntered)
             {
                 return;
             }
             // The flag is set before _onSceneInited, so an init delegate registered inside that
             // hook runs at once.
-            _m_bIsInited = true;
+            _m_eInitStage.isReached = true;
             _onSceneInited();
-            Action init = _m_dInitDelegate;
-            _m_dInitDelegate = null;
+            Action init = _m_eInitStage.takePending();
             if (null != init)
             {
                 init();
@@ -95,30 +124,12 @@
 
         public void regEnterDelegate(Action _delegate)
         {
-            if (null == _delegate)
-            {
-                return;
-            }
-            if (_m_bIsEntered)
-            {
-                _delegate();
-                return;
-            }
-            _m_dEnterDelegate += _delegate;
+            _m_eEnterStage.reg(_delegate);
         }
 
         public void regInitDelegate(Action _delegate)
         {
-            if (null == _delegate)
-            {
-                return;
-            }
-            if (_m_bIsInited)
-            {
-                _delegate();
-                return;
-            }
-            _m_dInitDelegate += _delegate;
+            _m_eInitStage.reg(_delegate);
         }
 
         protected virtual void _beforeEnter()
